Debug log access sends every logger and source id to the device exactly as given. A mistyped id therefore costs a request, and with entry deletion it asks the device to act on a logger it may not have. We want whoever creates the debug log access to be able to ask for ids to be checked first. An id that is not below the count the device reports is then refused with a false return, and the request itself is never sent. A refused deletion must not carry the success status. Checking stays off unless requested, so existing code behaves as it does now.

The class comment states the present contract openly: every method passes straight to the protocol, and logger and source ids are not checked. The bodies bear that out. DebugLogInfo, DebugLogSourceCount, DebugLogSourceInfo, DebugLogTimeResolution, DebugLogDeleteEntry and DebugLogTime each hold a single return that forwards the id to the matching protocol call. Whatever happens with a bad id is left to the protocol and the device behind it.

For the read methods that is mostly a nuisance, because a pointless request goes out and the answer depends on how the device treats an unknown id. For DebugLogDeleteEntry it matters more, since the call is meant to change something on the device. The class already has what it needs to judge an id: the device reports how many loggers it has and how many sources each logger has. Nothing compares the ids with those numbers.

The check has a price, which is why I make it a choice and not a new rule. Comparing an id with the count means asking for the count first, so a checked DebugLogInfo takes two requests where one goes out today. It also rests on ids being numbered from zero without gaps. That is probably how the device numbers them, but it still has to be confirmed before anyone relies on the check. Forcing either on every user would alter what they get now.

So the constructor takes a second parameter, checkIds, which defaults to false and is kept in m_CheckIds. LunaDeveloper creates the object with the device alone, and that line still compiles and still gets unchecked forwarding. It also means that LunaDeveloper gains nothing until it passes true, which is a separate decision to take there once the numbering is confirmed. I prefer a constructor argument to a settable property because the behaviour is then fixed for the object's lifetime and cannot change between two calls.

The comparison lives in two small private helpers. IsLoggerIdAllowed returns true at once when checking is off, so no count is requested on that path. Otherwise it calls DebugLogCount and accepts the id only if the count arrives and the id is below it. IsSourceIdAllowed does the same with DebugLogSourceCount and the source id. Putting the switch inside the helpers keeps each public method down to one question, and no method can forget to look at the flag.

DebugLogSourceInfo needs both ids to be right, yet it only has to call IsSourceIdAllowed. That helper goes through DebugLogSourceCount, which itself refuses a bad logger id, so an unknown logger makes the source check fail as well. A separate logger check in DebugLogSourceInfo would only fetch the logger count twice. As it stands, a checked source lookup costs three requests: the logger count, the source count and the description.

Take a device that reports two loggers, and a call to DebugLogInfo with id 5. Under the present lines the 5 goes to DebugLoggerInfo, and the caller gets whatever comes back. With checking on, 5 is not below 2, so Descriptor is null, the method returns false, and DebugLoggerInfo is never called. Id 1 passes the check and is forwarded as before. Id 2 is the boundary case and is refused, because the comparison is strictly less than.

For DebugLogDeleteEntry the refused case needs a sensible Status, since the out parameter has to be assigned something. Zero would be the lazy choice, but 0x00 is documented as SUCCESS, and a caller that looks at Status without the return value would believe the deletion happened. I use 0x01, the documented FAILURE. The INVALID_ARG codes are tempting, but they are the device's own vocabulary and I have no ground for picking one of them. With id 5 and two loggers, the caller gets false and 0x01, and no delete request is sent.

If the count cannot be read, the helper returns false and the call is refused. Letting the id through in that case would make the check silently vanish just when the link is unreliable, and a false return already stands for a transport failure. The drawback is that a caller cannot tell an unknown id from an unreadable count, and I accept that because the return type is a plain bool. A device that reports zero loggers refuses every id, which is right. With a byte count, id 255 can never pass, because no count exceeds 255.

The comments have to move with the behaviour. The class summary can no longer say flatly that ids are not checked, so it now says when they are and what a refusal looks like. The existing remark in DebugLogDeleteEntry about transport failures and device-side errors stays true for requests that are actually sent, so I leave it and put a short note on the refusal above it.

Tests should pin down both modes. With the device alone, each method should issue exactly its own request, whatever the id. With checking on and two loggers, ids 0 and 1 should reach the protocol, while 2 and 5 should return false with a null or zero result. A refused deletion should give 0x01 and send no delete request. A failed count should refuse as well, and a source id equal to the source count should be refused even when the logger id is good.

@@ -5,21 +5,26 @@
     {
         /// <summary>
         /// Debug logger access in Button and ueBridge modes. Every method passes straight to the
-        /// protocol, and logger and source ids are not checked here.
+        /// protocol unless id checking is on. Then a logger or source id that is not below the count
+        /// reported by the device is refused with a false return, and the request is not sent.
         /// </summary>
         private partial class LunaDebugLog : IDeveloperDebugLog
         {
             #region Member Variables
             private LunaDevice m_Device;
+            private bool m_CheckIds;
             #endregion
             #region Public Methods
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="device"></param>
-            public LunaDebugLog(LunaDevice device)
+            /// <param name="checkIds">true to compare ids with the reported counts before each request,
+            /// which costs extra requests for the counts</param>
+            public LunaDebugLog(LunaDevice device, bool checkIds = false)
             {
                 m_Device = device;
+                m_CheckIds = checkIds;
             }
             /// <summary>
             /// Gets the number of Debug logger
@@ -38,6 +43,11 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool DebugLogInfo(byte Id, out char[] Descriptor)
             {
+                if (!IsLoggerIdAllowed(Id))
+                {
+                    Descriptor = null;
+                    return false;
+                }
                 return m_Device.GetProtocol().DebugLoggerInfo(Id, out Descriptor);
             }
             /// <summary>
@@ -48,6 +58,11 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool DebugLogSourceCount(byte Id, out byte SourceCount)
             {
+                if (!IsLoggerIdAllowed(Id))
+                {
+                    SourceCount = 0;
+                    return false;
+                }
                 return m_Device.GetProtocol().DebugLoggerSourceCount(Id, out SourceCount);
             }
             /// <summary>
@@ -59,6 +74,11 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool DebugLogSourceInfo(byte Id, byte SourceId, out char[] Descriptor)
             {
+                if (!IsSourceIdAllowed(Id, SourceId))
+                {
+                    Descriptor = null;
+                    return false;
+                }
                 return m_Device.GetProtocol().DebugLoggerSourceInfo(Id, SourceId, out Descriptor);
             }
             /// <summary>
@@ -69,6 +89,11 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool DebugLogTimeResolution(byte Id, out uint TicksPerSecond)
             {
+                if (!IsLoggerIdAllowed(Id))
+                {
+                    TicksPerSecond = 0;
+                    return false;
+                }
                 return m_Device.GetProtocol().DebugLoggerTimeResolution(Id, out TicksPerSecond);
             }
             /// <summary>
@@ -85,6 +110,12 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool DebugLogDeleteEntry(byte Id, out byte Status)
             {
+                // A refused id reports FAILURE, so that Status never reads as SUCCESS.
+                if (!IsLoggerIdAllowed(Id))
+                {
+                    Status = 0x01;
+                    return false;
+                }
                 // A transport failure shows as a false return. Device-side errors arrive in Status
                 // with the codes listed above.
                 return m_Device.GetProtocol().DebugLoggerDeleteEntry(Id, out Status);
@@ -97,7 +128,35 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool DebugLogTime(byte Id, out uint Time)
             {
+                if (!IsLoggerIdAllowed(Id))
+                {
+                    Time = 0;
+                    return false;
+                }
                 return m_Device.GetProtocol().DebugLoggerTime(Id, out Time);
+            }
+            #endregion
+            #region Private Methods
+            /// <summary>
+            /// Tells whether a request for the logger may be sent
+            /// </summary>
+            /// <param name="Id">ID of the logger</param>
+            /// <returns>true if checking is off or the id is below the logger count</returns>
+            private bool IsLoggerIdAllowed(byte Id)
+            {
+                byte count;
+                return !m_CheckIds || (DebugLogCount(out count) && Id < count);
+            }
+            /// <summary>
+            /// Tells whether a request for the source may be sent. The logger id is checked on the way.
+            /// </summary>
+            /// <param name="Id">ID of the logger</param>
+            /// <param name="SourceId">ID of the source</param>
+            /// <returns>true if checking is off or both ids are below their counts</returns>
+            private bool IsSourceIdAllowed(byte Id, byte SourceId)
+            {
+                byte count;
+                return !m_CheckIds || (DebugLogSourceCount(Id, out count) && SourceId < count);
             }
             #endregion
         }
